The schedule reads that take their criteria in a Hashtable fail with an InvalidCastException when a number is boxed as a different integer type than expected, such as a plain int under SoType or a short under ProjectId. The value is perfectly usable, yet no query runs. SoType, MpsFlag, PartId, SoDId and ProjectId should be accepted in any integer type, in all five of these methods, provided the value fits. A value that is too large must fail with an OverflowException, never be wrapped. Missing keys, non-integer values, SoCode and the dates must behave as today.

The five methods that take `Paras` read every number with a direct cast on the object the Hashtable returns, for example `(byte)Paras["SoType"]` and `(int)Paras["ProjectId"]`. That looks like a numeric conversion, but the operand is an `object`, so it is an unboxing, and unboxing demands the exact value type. An int holding 1 cannot be unboxed as a byte, even though 1 is an ordinary byte value.

This is easy to trip over, because a Hashtable gives the caller no typing help. Writing `paras["SoType"] = 1` compiles and boxes an int, since an integer literal in C# is an int unless something makes it a byte. The ids have the mirror problem: a value that comes from a smallint or bigint column arrives as a short or a long, and the int cast rejects both. The file's header comment records the strict rule, but nothing in the method signatures tells a caller about it.

Take `LoadBySoCode` with SoType stored as int 1, SoCode as a string, MpsFlag as byte 0 and ProjectId as int 7. Under the present lines the first `sqlParams.Add` throws InvalidCastException and `_Fill` is never reached. Under the new lines SoType is converted to byte 1, the other values pass as they are, and the select runs with the same parameter values and types as if the caller had boxed a byte.

The obvious shortcut is to replace each cast with `Convert.ToByte` or `Convert.ToInt32`. I don't want that, because those methods accept too much. Given a null object they return 0, so a forgotten PartId would turn from an immediate NullReferenceException into a query for part 0. They also parse strings and round fractions, so a decimal 7.5 under an id would quietly become 8. A read that returns the wrong rows is worse than one that throws.

So the conversion applies only when the stored value is of an integer type. `IsWholeNumber` asks `Convert.GetTypeCode` and accepts the range from `TypeCode.SByte` to `TypeCode.UInt64`, which is exactly the eight signed and unsigned integer codes. Char and Boolean sit below that range, and Single, Double and Decimal sit above it. A null gives `TypeCode.Empty`, which is also outside it. Everything that is not an integer falls through to the same cast as before and therefore throws the same exception as before.

Range needs some thought too. Converting through a plain unchecked cast would make int 257 become byte 1, which is a valid-looking but different source type. `Convert.ToByte` and `Convert.ToInt32` check the range and throw OverflowException instead. That means an int 300 under SoType still fails before the query, but with OverflowException where it used to be InvalidCastException. The new exception says more precisely what is wrong, and it is the only failure whose type changes.

Enums deserve a mention because SoType is a natural candidate for one. A boxed enum reports the type code of its underlying type, so one based on int is now accepted and converted to its number. One based on byte already unboxes to byte today, and it gives the same number through the conversion. Callers that already store a byte or an int get the identical value back, since converting a byte to byte or an int to int changes nothing.

I put the reading into two small private helpers, `ReadByteParam` and `ReadIntParam`, because the same keys recur across all five methods and the rule should not be spelled out at every call. They return byte and int, so the values handed to `sqlParams.Add` keep the static types they have now and parameter binding is unaffected. SoCode and the two dates keep their direct casts: a string is a reference type with no boxing mismatch to solve, and guessing dates out of other types would bring in culture questions that nobody needs here.

The BO layer picks between this class and `DACSchedule` by a backup flag and hands both the same `paras`. Those calls compile and work unchanged. `DACSchedule` probably has the same strict casts, and that still has to be checked; if so, a loosely typed Hashtable would work for backup reads and fail for live ones until that class follows. The header comment and the remark in `LoadBySoCode` both describe the exact-type rule, so they have to be reworded along with the code.

A test should pin down that int 1, short 1 and byte 1 under SoType all bind as byte 1, and that long 7 under ProjectId binds as int 7. It should also check that 300 under SoType gives OverflowException, that a missing PartId still gives NullReferenceException, and that the string "1" still gives InvalidCastException. `IsSoExist` should get the same integer cases, since it binds under its own lower-case parameter names and is easy to overlook.

@@ -3,8 +3,8 @@
  * keys. The statements come from the "SQLCScheduleBak" collection instead. Results still go into a
  * table named "Schedule", so code that reads ds.Tables["Schedule"] works with either class.
  * IsSoExist returns the number of matching rows from a local DataTable. Hashtable values are
- * unboxed with exact casts, so their stored types must match: byte for SoType and MpsFlag, int for
- * ids, string for SoCode and DateTime for the dates.
+ * read by key: SoType, MpsFlag and the ids may be boxed as any integer type, as long as the value
+ * fits byte (SoType, MpsFlag) or int (ids). SoCode must be a string and the dates DateTime.
  */
 using System;
 using System.Data;
@@ -67,12 +67,12 @@
         {
             int count = -1;
             ExecuteParameters sqlParams = new ExecuteParameters();
-            // A key stored with another boxed type, such as an int under "SoType", makes this cast
-            // throw before any query runs.
-            sqlParams.Add("@SoType", (byte)Paras["SoType"]);
+            // The numeric keys may hold any boxed integer type, such as an int under "SoType". A
+            // value that does not fit throws before any query runs.
+            sqlParams.Add("@SoType", ReadByteParam(Paras, "SoType"));
             sqlParams.Add("@SoCode", (string)Paras["SoCode"]);
-            sqlParams.Add("@MpsFlag", (byte)Paras["MpsFlag"]);
-            sqlParams.Add("@ProjectId", (int)Paras["ProjectId"]);
+            sqlParams.Add("@MpsFlag", ReadByteParam(Paras, "MpsFlag"));
+            sqlParams.Add("@ProjectId", ReadIntParam(Paras, "ProjectId"));
             count = this._Fill(ds, "Schedule", "MPS", "SQLCScheduleBak"
                 , "LoadBySoCode", EnumSqlFunctionType.Select, sqlParams);
             return count;
@@ -82,10 +82,10 @@
         {
             int count = -1;
             ExecuteParameters sqlParams = new ExecuteParameters();
-            sqlParams.Add("@SoType", (byte)Paras["SoType"]);
+            sqlParams.Add("@SoType", ReadByteParam(Paras, "SoType"));
             sqlParams.Add("@SoCode", (string)Paras["SoCode"]);
-            sqlParams.Add("@MpsFlag", (byte)Paras["MpsFlag"]);
-            sqlParams.Add("@ProjectId", (int)Paras["ProjectId"]);
+            sqlParams.Add("@MpsFlag", ReadByteParam(Paras, "MpsFlag"));
+            sqlParams.Add("@ProjectId", ReadIntParam(Paras, "ProjectId"));
             sqlParams.Add("@StartDate", (DateTime)Paras["StartDate"]);
             sqlParams.Add("@EndDate", (DateTime)Paras["EndDate"]);
             count = this._Fill(ds, "Schedule", "MPS", "SQLCScheduleBak"
@@ -105,10 +105,10 @@
             ExecuteParameters sqlParams = new ExecuteParameters();
             // The four keys PartId, SoType, SoDId and ProjectId must all be present, since
             // unboxing null throws.
-            sqlParams.Add("@PartId", (int)Paras["PartId"]);
-            sqlParams.Add("@SoType", (byte)Paras["SoType"]);
-            sqlParams.Add("@SoDId", (int)Paras["SoDId"]);
-            sqlParams.Add("@ProjectId", (int)Paras["ProjectId"]);
+            sqlParams.Add("@PartId", ReadIntParam(Paras, "PartId"));
+            sqlParams.Add("@SoType", ReadByteParam(Paras, "SoType"));
+            sqlParams.Add("@SoDId", ReadIntParam(Paras, "SoDId"));
+            sqlParams.Add("@ProjectId", ReadIntParam(Paras, "ProjectId"));
             count = this._Fill(ds, "Schedule", "MPS", "SQLCScheduleBak"
                 , "LoadByPartId", EnumSqlFunctionType.Select, sqlParams);
             return count;
@@ -125,10 +125,10 @@
             int count = -1;
             ExecuteParameters sqlParams = new ExecuteParameters();
             // The key set is LoadByPartId's plus the StartDate and EndDate range.
-            sqlParams.Add("@PartId", (int)Paras["PartId"]);
-            sqlParams.Add("@SoType", (byte)Paras["SoType"]);
-            sqlParams.Add("@SoDId", (int)Paras["SoDId"]);
-            sqlParams.Add("@ProjectId", (int)Paras["ProjectId"]);
+            sqlParams.Add("@PartId", ReadIntParam(Paras, "PartId"));
+            sqlParams.Add("@SoType", ReadByteParam(Paras, "SoType"));
+            sqlParams.Add("@SoDId", ReadIntParam(Paras, "SoDId"));
+            sqlParams.Add("@ProjectId", ReadIntParam(Paras, "ProjectId"));
             sqlParams.Add("@StartDate", (DateTime)Paras["StartDate"]);
             sqlParams.Add("@EndDate", (DateTime)Paras["EndDate"]);
             count = this._Fill(ds, "Schedule", "MPS", "SQLCScheduleBak"
@@ -147,9 +147,9 @@
             ExecuteParameters sqlParams = new ExecuteParameters();
             // These lower-case names must match the parameter names used by the IsSoExist
             // statement in the "SQLCScheduleBak" collection.
-            sqlParams.Add("@sotype", (byte)Paras["SoType"]);
-            sqlParams.Add("@sodid", (int)Paras["SoDId"]);
-            sqlParams.Add("@projectId", (int)Paras["ProjectId"]);
+            sqlParams.Add("@sotype", ReadByteParam(Paras, "SoType"));
+            sqlParams.Add("@sodid", ReadIntParam(Paras, "SoDId"));
+            sqlParams.Add("@projectId", ReadIntParam(Paras, "ProjectId"));
             // The rows are filled into a local DataTable so that counting them does not disturb
             // any caller data.
             count = this._Fill(dt, "MPS", "SQLCScheduleBak"
@@ -161,5 +161,29 @@
         }
         #endregion 公共方法
 
+        #region 私有方法
+
+        // Only integer types are converted. Null, strings and fractions go to the plain cast and
+        // throw there, because Convert would turn them into 0, a parsed or a rounded number.
+        private static byte ReadByteParam(Hashtable Paras, string key)
+        {
+            object value = Paras[key];
+            return IsWholeNumber(value) ? Convert.ToByte(value) : (byte)value;
+        }
+
+        private static int ReadIntParam(Hashtable Paras, string key)
+        {
+            object value = Paras[key];
+            return IsWholeNumber(value) ? Convert.ToInt32(value) : (int)value;
+        }
+
+        private static bool IsWholeNumber(object value)
+        {
+            // SByte to UInt64 are the eight integer codes; an enum reports its underlying type.
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
+        #endregion 私有方法
+
     }
 }
